When old documents are loaded or pasted, the `ReadOnly`, `DisplayBackCourse` and `DisplayDigits` attributes are converted to their current equivalents. A false value with white space around it, such as `" False "`, is taken as true. The control then becomes read-only, or shows a needle or heading that the author had turned off. A padded false should convert exactly as a plain `false` does, for all three attributes and in any letter case. Every other text, including malformed text, should keep converting to `ReadOnly` or `Visible` as it does today. The rule should be stated once, so the three conversions cannot drift apart.

The three conversions share one pattern. Each fetches the old attribute's text into `stringValue`, decides whether that text means false, and passes a new name and a new value to `RenameAttribute`. The decision is written out three times as `stringValue.ToUpper(CultureInfo.InvariantCulture) == "FALSE"`. This handles letter case, but it is still an exact comparison of the whole string, so any extra character makes it fail. A failed comparison selects the other branch, which is `ReadOnly` for the interaction mode and `Visible` for the two display flags.

White space is the extra character that matters. An XML parser does not normally trim an ordinary attribute value, so a hand-edited or tool-written `ReadOnly=" False "` can reach this code with its spaces intact. The standard .NET boolean parsing accepts such text as false, and the old format was probably read by those rules. The comparison here is therefore stricter than the format it migrates. The error is also silent: the old attribute is renamed and its value replaced, so the converted element no longer carries the author's setting.

Two inputs show the difference. With `ReadOnly=" False "`, the present code upper-cases the text to `" FALSE "`, finds it unequal to `"FALSE"`, and writes `InteractionMode` as `ReadOnly`. With boolean parsing, the text parses as false and the mode becomes `ArrowKeys,ScrollWheel,SnapPointer,DragPointer`. With `DisplayDigits="false "`, the present code writes `NumericHeadingVisibility` as `Visible`, while the new code writes `Collapsed`. A plain `"false"` gives the same results both ways.

The smallest remedy would be a `Trim()` before each `ToUpper` call. That would work, but it would leave three copies of a rule that has already proved easy to get slightly wrong. I prefer one private method, `IsExplicitFalse`, that returns `bool.TryParse(booleanText, out value) && !value`. `bool.TryParse` ignores case and surrounding white space and does not depend on the current culture, so it covers what the invariant upper-casing was there for. `bool.Parse` is unsuitable because it throws on malformed text, and the existing comment says that such text must become `ReadOnly`.

The `!value` half and the `TryParse` result are both needed. If parsing fails, `value` is set to false, so testing `value` alone would turn `"maybe"` or an empty string into full interactivity. With the conjunction, those texts still give `ReadOnly` or `Visible`, and so does `"0"`, which is not a boolean text to `bool.TryParse`. I do not want to widen the accepted spellings, because that would change how malformed documents load. A null text would make `ToUpper` throw today, whereas `TryParse` just returns false for it; a successful attribute lookup probably never yields null, so I do not treat that as a case of its own.

The two display flags also share their result, `Collapsed` for false and `Visible` otherwise, so I put that mapping in a second small method, `ToVisibility`, built on the first. The interaction mode has its own pair of values and is used once, so its conditional stays in place. The attribute names, the written values and the `RenameAttribute` calls are unchanged. The comment about the case-insensitive comparison has to move to the method that now owns the rule, and `System.Globalization` is no longer needed once the three `CultureInfo` uses are gone.

A test should run each of the three attributes through `"false"`, `"FALSE"`, `" False "` and a value with a trailing tab, and expect the false result every time. It should also pin `"True"`, `" true "`, `"0"`, an empty string and an arbitrary word to `ReadOnly` or `Visible`, since those are the cases that a careless use of the parsed value would break. An element without the old attribute should gain no new one, because the rename stays inside the `TryGetNamedAttributeStringValue` check.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using NationalInstruments.SourceModel.Modeling.Proxy;
 
 namespace NationalInstruments.Controls.LabVIEW.Design.Modeling
@@ -33,30 +32,49 @@
             // Update InteractionMode (formerly ReadOnly)
             if (elementToValidate.TryGetNamedAttributeStringValue("ReadOnly", out stringValue))
             {
-                // The comparison is case-insensitive and culture-invariant, so "false" and "False"
-                // both match. Only an explicit false becomes full interactivity; any other value,
-                // including malformed text, becomes ReadOnly.
-                string mode = stringValue.ToUpper(CultureInfo.InvariantCulture) == "FALSE" ? "ArrowKeys,ScrollWheel,SnapPointer,DragPointer" : "ReadOnly";
+                // Only an explicit false becomes full interactivity; any other value, including
+                // malformed text, becomes ReadOnly.
+                string mode = IsExplicitFalse(stringValue) ? "ArrowKeys,ScrollWheel,SnapPointer,DragPointer" : "ReadOnly";
                 elementToValidate.RenameAttribute("ReadOnly", "InteractionMode", mode);
             }
 
             // Update ReverseNeedleVisibility (formerly DisplayBackCourse)
             if (elementToValidate.TryGetNamedAttributeStringValue("DisplayBackCourse", out stringValue))
             {
-                string visibility = stringValue.ToUpper(CultureInfo.InvariantCulture) == "FALSE" ? "Collapsed" : "Visible";
-                // Renamed and its boolean value rewritten as a Visibility value; anything other
-                // than false becomes Visible.
+                // Renamed and its boolean value rewritten as a Visibility value.
+                string visibility = ToVisibility(stringValue);
                 elementToValidate.RenameAttribute("DisplayBackCourse", "ReverseNeedleVisibility", visibility);
             }
 
             // Update NumericHeadingVisibility (formerly DisplayDigits)
             if (elementToValidate.TryGetNamedAttributeStringValue("DisplayDigits", out stringValue))
             {
-                string visibility = stringValue.ToUpper(CultureInfo.InvariantCulture) == "FALSE" ? "Collapsed" : "Visible";
-                // Renamed and converted the same way: false maps to Collapsed, everything else to
-                // Visible.
+                // Renamed and converted by the same rule as DisplayBackCourse.
+                string visibility = ToVisibility(stringValue);
                 elementToValidate.RenameAttribute("DisplayDigits", "NumericHeadingVisibility", visibility);
             }
         }
+
+        /// <summary>
+        /// Converts the boolean text of an old display flag to the matching Visibility value.
+        /// </summary>
+        /// <param name="booleanText">The attribute text from the old format.</param>
+        /// <returns>"Collapsed" for an explicit false; otherwise "Visible".</returns>
+        private static string ToVisibility(string booleanText)
+        {
+            return IsExplicitFalse(booleanText) ? "Collapsed" : "Visible";
+        }
+
+        /// <summary>
+        /// Determines whether attribute text from the old format is a boolean false.
+        /// Case and surrounding white space are ignored; malformed text does not count as false.
+        /// </summary>
+        /// <param name="booleanText">The attribute text from the old format.</param>
+        /// <returns>True only if the text parses as a boolean and its value is false.</returns>
+        private static bool IsExplicitFalse(string booleanText)
+        {
+            bool value;
+            return bool.TryParse(booleanText, out value) && !value;
+        }
     }
 }
